Sending a firmware image to a device takes many parcels, but this command only transfers one at a time. Every caller has to write its own loop, check each reply, wait for the device to finish writing and remember how far it got. It is easy to keep sending after a parcel has been refused.

Please let callers hand over an ordered series of parcels in one call. It should stop at the first device error and return it, let the caller supply the wait between parcels, and optionally report progress. Single-parcel calls must keep working as they do.

The command knows how to move exactly one parcel. The parcel overload builds a command with `_commandFactory.CreateCommand(parcel)` and returns whatever task `_commandProcessor.ExecuteCommandAsync(command)` gives back. Nothing relates one parcel to the next. The summaries on both overloads nevertheless speak of downloading "parcels" in the plural, which suggests more than a single call does. A firmware image is probably much larger than one parcel, so the ordering, the error check and the pacing all fall to whoever calls this.

The error check is the part I worry about most. A refusal by the device can arrive as an ordinary `DfuErrors` result, where 0 means no error. A loop that awaits each call and ignores the result compiles, runs and carries on past the refused parcel. What follows is then sent on top of a gap. The rule that a non-zero result ends the transfer belongs next to the code that produces the result.

The second part is pacing. The name `TransferParcelAndStartWriteAsync` says that the write is started, not that it is finished, so the reply most likely arrives while the device is still busy. A plain loop over the single-parcel call could therefore run ahead of the device. How to find out that a write is complete is a matter for some other command, and this class holds only a factory and a processor for the transfer itself. I don't want to guess at a delay or a status query here, so the caller passes a `waitForWriteAsync` delegate that returns a `DfuErrors` of its own.

I make that delegate a required argument. An optional one would be convenient, but omitting it would silently give the run-ahead behaviour, and a caller would only notice on real hardware. Someone whose device needs no wait can pass a delegate that returns a completed task with value 0, and the decision is then visible at the call site. Progress is different: leaving it out harms nothing, so `progress` defaults to null.

I considered cutting a raw byte block into parcels as well, since the other overload takes a type, a sequence number and data. That would mean choosing a parcel size and deciding what happens when the sequence number reaches the end of its documented 0-1023 range. Those are protocol decisions that this class does not make today. Taking ready-made `IDeviceFirmwareUpdateParcel` objects avoids them and lets the new method go through the existing single-parcel call, so each command is built exactly as before.

Take three parcels where the device accepts the first and answers the second with a non-zero error. Today a caller who issues the three calls without looking at the results sends all three, and the error sits in the second task. With `TransferAndWriteParcelsAsync` the first parcel is sent, the wait runs and returns 0, and progress reports 1. The second parcel's error then ends the loop and is returned. The wait is not run for the refused parcel, and the third is never requested from the sequence, so no command is built for it.

Now take three parcels that are all accepted, but where the wait after the third returns an error. Today three results of 0 look like success unless the caller does a separate check at the end. The new method waits after the last parcel too, so it returns that error and the last count reported is 2. A count therefore means parcels accepted and waited for, and on a device error it equals the zero-based position of the parcel that failed. An empty sequence returns 0 without calling the wait or reporting anything.

Exceptions need no special treatment. If the processor's task faults, the await rethrows, the loop ends and the caller sees a faulted task, much as with a single parcel. The same goes for an exception from the delegate or from the sequence itself. Because the method is async, a missing `parcels` or `waitForWriteAsync` also shows up in the returned task. The awaits use `ConfigureAwait(false)`, so the delegate may not run on the caller's context, and a `Progress<int>` may deliver its callback slightly after the method has moved on.

The new method lives on the concrete class only. `IDeviceFirmwareUpgradeAsyncWriteParcelCommand` is declared elsewhere, and widening it would break any other implementation, so code that holds only the interface will not gain this yet. `PiccoloProtocol` and `LamarrProtocol` both construct the class with a factory and a `CommandProcessor`, and that construction needs nothing new. The class is marked obsolete in favour of a newer service, which is another reason to keep this small. The comment saying the class only pairs the factory with the processor stops being true, so it has to be reworded, and the two summaries should say plainly that they cover a single parcel.

Tests should use a fake factory and processor and pin down the order of events: send, wait, report, then the next send. They should cover an error on the middle parcel with nothing sent afterwards, an error from the final wait, an empty sequence, a faulted processor task, and a run with no progress object. One more check should confirm that a single-parcel call still sends one command and hands back the processor's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
@@ -9,18 +10,25 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.Device.DeviceFirmwareUpgrade
 {
     /// <summary>
-    /// Specializes IDeviceFirmwareUpgradeAsyncWriteParcelCommand for PICCOLO using a piccolo factory
+    /// Specializes IDeviceFirmwareUpgradeAsyncWriteParcelCommand for PICCOLO using a piccolo factory,
+    /// and can also transfer an ordered series of parcels in one call
     /// </summary>
     /// <seealso cref="IDeviceFirmwareUpgradeAsyncWriteParcelCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.WriteParcelAsyncV1 instead.")]
     public class DeviceFirmwareUpgradeAsyncWriteParcelCommand : IDeviceFirmwareUpgradeAsyncWriteParcelCommand
     {
         /// <summary>
-        /// The factory builds and decodes the command; this class only pairs it with the processor.
+        /// The factory builds and decodes the command; this class pairs it with the processor and,
+        /// for a series of parcels, decides whether the next one is sent.
         /// Both are fixed at construction and never replaced.
         /// </summary>
         private readonly IDeviceFirmwareUpgradeAsyncWriteParcelCommandFactory _commandFactory;
         private readonly IPiccoloCommandProcessor _commandProcessor;
+
+        /// <summary>
+        /// The device reports success as 0, see the return values below.
+        /// </summary>
+        private const DfuErrors NoError = (DfuErrors)0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceFirmwareUpgradeAsyncWriteParcelCommand"/> class.
@@ -49,7 +57,8 @@
         public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         /// <summary>
-        /// Starts downloading parcels to the device with parameters from the ParcelType enum.
+        /// Transfers a single parcel to the device with parameters from the ParcelType enum and
+        /// starts writing it. Does not wait for the write to finish.
         /// </summary>
         /// <param name="parcelType">Request mass data see DfuParcelTypes for valid values</param>
         /// <param name="sequenceNumber">Sequence number 0-1023</param>
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Starts downloading parcels to the device with parameters from the ParcelType enum.
+        /// Transfers a single parcel to the device and starts writing it. Does not wait for the
+        /// write to finish.
         /// </summary>
         /// <param name="parcel">a device firmware update parcel</param>
         /// <returns>
@@ -86,5 +96,49 @@
             var command = _commandFactory.CreateCommand(parcel);
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Transfers several parcels one after the other and stops at the first device error.
+        /// </summary>
+        /// <param name="parcels">the parcels, in the order in which they are sent</param>
+        /// <param name="waitForWriteAsync">
+        /// Awaited after each accepted parcel, including the last one. Completes when the device has
+        /// finished writing; any result other than 0 stops the transfer.
+        /// </param>
+        /// <param name="progress">Optional, receives the number of parcels written so far</param>
+        /// <returns>
+        /// the first error from a transfer or from waitForWriteAsync, 0 == all parcels written
+        /// </returns>
+        /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
+        public async Task<DfuErrors> TransferAndWriteParcelsAsync(
+            IEnumerable<IDeviceFirmwareUpdateParcel> parcels,
+            Func<Task<DfuErrors>> waitForWriteAsync,
+            IProgress<int> progress = null)
+        {
+            parcels.ThrowIfNull(nameof(parcels));
+            waitForWriteAsync.ThrowIfNull(nameof(waitForWriteAsync));
+
+            var writtenCount = 0;
+            foreach (var parcel in parcels)
+            {
+                var error = await TransferParcelAndStartWriteAsync(parcel).ConfigureAwait(false);
+                if (error == NoError)
+                {
+                    // The reply only confirms the transfer, so the write has to end before the
+                    // next parcel goes out.
+                    error = await waitForWriteAsync().ConfigureAwait(false);
+                }
+
+                if (error != NoError)
+                {
+                    return error;
+                }
+
+                writtenCount++;
+                progress?.Report(writtenCount);
+            }
+
+            return NoError;
+        }
     }
 }
